When two players finish with the same ranking score, the ranking still puts one above the other, so a level game is always reported as a win for somebody. We want an option that gives tied players the same place, with the following places skipped in the usual way: two firsts are followed by a third. It must be off by default, so every existing mode ranks exactly as it does today. Result screens also need a way to ask how many players hold first place, so they can announce a draw instead of picking one winner.

set_sortNum_bt ranks players by pmpr_addp + 3 × life_cnt, highest first. It sorts a list of rslt_sort_ct values by pnt and then writes i + 1 into result_order for whoever sits at position i. The rank is therefore purely a position in the sorted list. Nothing after the sort looks at pnt again, so the fact that two neighbours have equal scores is lost at the moment the rank is written.

Take three players: the first has pmpr_addp 10 and life_cnt 2, the second 20 and 0, the third 14 and 2. Their scores are 16, 20 and 20. Today the first player gets 3 and the other two get 1 and 2. Which of them gets 1 depends on how the sort leaves equal elements, and List.Sort makes no promise about that. So the winner of a level game is settled by something the players have no part in.

The data needed to do better is already there. Each rslt_sort_ct carries the score beside the player index, and after a descending sort equal scores are always neighbours. Comparing an entry with the one before it is enough to spot a tie, with no second pass and no grouping. I keep a running rank that moves to i + 1 unless the option is on and the score equals the previous one. For the example with the option on, the sorted scores are 20, 20, 16 and the ranks become 1, 1, 3. The gap after a tie comes for free, because the rank jumps to the position and does not count up by one. With the option off the condition always holds, the rank is i + 1 on every step, and the result is the same as now.

For the switch itself I want a plain static bool next to match_md and round_num, since those are the per-game settings set from outside. The other candidate is one more entry in option_flgs, but the player select screen loops over GBB.option_flgs.Length, and growing that array would push its loop one step further than it goes now. I don't want a ranking option to have that side effect. A parameter on set_sortNum_bt would also work, yet then every place that triggers ranking has to agree on the value, whereas a shared setting is decided once for the game. The cost is that the setting stays on until someone turns it off, so a mode that enables it has to clear it again; the comment on the field should say so.

Sharing a rank changes what readers of result_order may assume. HiddenCRScoreManager logs each player's current place from that field, which is harmless with duplicates, but code that looks for the single player whose rank is 1 will probably stop at the first of several. That is the reason for the default of false, and also for a small query that counts how many of the first player_num players have rank 1. A result screen can treat a value above 1 as a draw. The query reads result_order and does not recompute scores, so it always agrees with the ranks just written and has to be called after ranking.

The edge cases are quiet. With one player the loop runs once and the i > 0 test keeps it from looking before the start of the list; the rank is 1. With no players neither loop does anything and the count is 0. If all four players are level they all receive 1 and the count is 4. A tie lower down, such as scores 20, 16, 16, 10, gives 1, 2, 2, 4 and a count of 1.

I leave the score formula and the comparison used for sorting alone. Nor do I add a tie-break for when the option is off: that would be a rule of its own, and it could alter who wins in modes that never asked for a change.

A test should pin the default first: scores 16, 20, 20 with the option off must still give three distinct ranks, with 3 going to the first player. Then the same scores with the option on must give 3, 1, 1 in player order and a first-place count of 2. A third case with the tie in the middle shows that the following place is skipped and that the count looks only at the top. Each test has to put the option back to false afterwards, because the state is static.

@@ -28,6 +28,12 @@
     public static int round_num = 0;
     public static int match_md = 0;
 
+    /// <summary>
+    /// When true, set_sortNum_bt gives players with equal ranking scores the same rank. It stays
+    /// set until it is changed, so a mode that turns it on must turn it off again.
+    /// </summary>
+    public static bool share_rank = false;
+
 
     /// <summary>
     /// Sized 5 to match the five OPTION_FLG members used as indexes; adding a member means growing
@@ -87,8 +93,8 @@
     public static string name = string.Empty;
 
     /// <summary>
-    /// Pairs a ranking score with the player's index, so set_sortNum_bt can sort by score and still
-    /// know whose it is.
+    /// Pairs a ranking score with the player's index, so set_sortNum_bt can sort by score, still
+    /// know whose it is, and compare neighbours to find ties.
     /// </summary>
     public struct rslt_sort_ct { public int pnt; public int numbr; }
 
@@ -606,7 +612,8 @@
 
     /// <summary>
     /// Ranks the first player_num players by pmpr_addp + 3 × life_cnt, highest first, and writes
-    /// the rank (1 = best) into result_order.
+    /// the rank (1 = best) into result_order. Every player gets a different rank unless share_rank
+    /// is set; then equal scores share the better rank and the places after them are skipped.
     /// </summary>
     public static void set_sortNum_bt()
     {
@@ -627,12 +634,37 @@
             //降順
             rslt_sort.Sort((a, b) => b.pnt - a.pnt);
         }
+        int rank = 0;
         for (int i = 0; i < player_num; i++)
         {
+            // With share_rank, a tie keeps the rank of the entry before it: scores 20, 20, 16 give
+            // ranks 1, 1, 3.
+            bool same_pnt = i > 0 && rslt_sort[i].pnt == rslt_sort[i - 1].pnt;
+            if (!share_rank || !same_pnt)
+            {
+                rank = i + 1;
+            }
             int numbr = rslt_sort[i].numbr;
-            player_info[numbr].result_order = i + 1;
-        }
-
+            player_info[numbr].result_order = rank;
+        }
+
+    }
+
+    /// <summary>
+    /// Counts the players in first place; call it after set_sortNum_bt. A value above 1 means a
+    /// draw, which set_sortNum_bt only produces when share_rank is set.
+    /// </summary>
+    public static int first_place_cnt()
+    {
+        int cnt = 0;
+        for (int i = 0; i < player_num; i++)
+        {
+            if (player_info[i].result_order == 1)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
     }
 
     /// <summary>
